At the end of a respin round, each lion side walks through every cash icon in view order. A jackpot can therefore interrupt the coin collection halfway. An icon that holds no prize for the side being paid is still visited, and its missing prize is read as jackpot id 0, so the win box can receive a jackpot nobody won. Each side should collect only the icons that hold a prize for it, all coins first and jackpots last, keeping view order within each group. Icons without a prize for that side should get no highlight, trail or award. Real prize amounts must stay the same.

The collection for one lion side lives in AddRaysCompositeTasks. After a 500 ms pause it loops over all icons it is given, highlights each one, awaits its trail to the win box and then calls AddPrizeAsync. Nothing in that loop knows what an icon is worth before the trail has already flown. The value is looked up only inside AddPrizeAsync, through GetChipValueBySide, and by then it is too late to skip the icon or to move it to a later position.

This late lookup causes two problems. The first is order. Icons are handled strictly in the order they arrive, so a jackpot icon in the middle of the list is awarded between two coins. The rest of AddPrizeAsync probably opens a popup for a jackpot and waits for it, which would stop the coin run halfway and resume it afterwards. A count-up reads better when the coins run through without a break and the jackpots close the side.

The second problem is a wrong result. GetChipValueBySide starts with value at 0 and ignores whether TryGetValue found anything. If the chip, its prize map or the requested side is missing, value stays 0. The comment just below says that values below the id mapped to NamedJackpot.Minor are read as jackpot ids. As long as the Minor id is above 0, a missing prize is indistinguishable from jackpot id 0, and AddPrizeAsync converts that id into a jackpot's value.

Both problems need the same thing: a side has to know its prizes before it starts collecting them. Once they are gathered, leaving out the empty icons and putting the jackpots at the end are both simple. That is why I treat this as one change to how a side is collected. A check added only inside AddPrizeAsync would stop the false jackpot, but the highlight and the trail for an empty icon would already have played.

I make GetChipValueBySide return a nullable long. It returns null when the chip, the map or the side entry is absent, and otherwise continues into the existing classification and scaling. The tempting shortcut is to treat 0 as "no prize", but I avoid it. A stored 0 may be a legitimate jackpot id, because ids are exactly the values below the Minor id. Only the result of TryGetValue separates "there is an entry and it is 0" from "there is no entry", so the distinction belongs there.

A new GetSidePrizes method turns the icon list and the side into a list of SidePrize objects. Each object carries the icon, the prize side, the value and the jackpot flag. The list is then sorted with OrderBy on IsJackpot. False sorts before true, and LINQ's OrderBy is stable, so coins keep their view order among themselves and so do jackpots. List.Sort would not do here, because it is not stable and could shuffle coins that compare as equal.

Take a left side with four icons, and suppose the Minor id is 3, FeatureValue is 100 and there are 20 lines. The first icon has a left coin of 5, the second has left jackpot id 1, the third has no left entry, and the fourth has a left coin of 5. Suppose also that jackpot 1 is worth 2,000 and jackpot 0 is worth 10,000. Each coin is worth 5 * (100 / 20), which is 25.

Under the present lines the side adds 25, then 2,000, then 10,000 for the icon that holds nothing, then 25. The win box ends at 12,050. Under the new lines the third icon never enters the list, and the order is first, fourth, second. The side adds 25, 25 and 2,000, and the win box ends at 2,050. The footer counts up to the win box total, so the wrong 10,000 would reach the footer as well.

The jackpot's amount needs some care. I do not convert the id into an amount while the list is being built. SidePrize.Value keeps the id for a jackpot, and AddPrizeAsync still does the conversion at the moment of the award. If the popup controller's values can change once a popup has been shown, an early read could pick up a stale amount. Since jackpots keep their relative order, each one is still read after the same earlier jackpots as before.

In PlayFlowAsync the two branches build the same three tasks by hand for every side: the win box, the delayed roar and the collection. I move that trio into PlaySideAsync, which awaits them together, so the leftTasks and rightTasks lists are no longer needed. BothLions becomes two awaited calls, left and then right, which keeps the rule that the left side finishes before the right one starts. The right side's prizes are gathered only when its own turn comes.

The old loop also had BothLions conditions, which would pay both prizes of one icon after a single trail. PlayFlowAsync never passes BothLions into the loop, because it splits that mode into two single sides. I therefore let the collection handle one side only. A mode that is neither LeftLion nor RightLion gets an empty list. Today such a mode still flies a trail for every icon without paying anything; afterwards it flies none, which fits the rule that an icon with nothing to pay is left alone.

A side may turn out to have no prizes at all. In that case the win box still appears and the lion still roars, because PlaySideAsync starts them regardless of the list. I keep it that way on purpose: suppressing the whole side would be a separate presentation decision. The collection then ends after its 500 ms pause, and the side finishes when the last of its three tasks does.

Gathering happens after that 500 ms pause and not before it, so the values are read close to when the first prize was read before. Callers need no adjustment. The worker that drives this awaits PlayFlowAsync with a token, and both the signature and the returned Task stay as they are. All the other members I reshape are private. The header comment describes the sequence, so it has to mention the filtering and the new order.

A test should use a side with a coin, a jackpot, an icon with no entry for that side, and another coin. It should check that trails play for the first coin, the second coin and then the jackpot, and that the win box receives exactly those three amounts. A second case should store an explicit 0 for the side and confirm that it is still awarded as jackpot id 0. A BothLions case should check that no right-side trail starts before the left side is done.

@@ -2,7 +2,8 @@
  * Plays the end-of-respin presentation and raises the footer win to the round total. If the view
  * holds exactly 13 cash icons, a jackpot popup is awarded first. Then, for each lion side of the
  * respin mode, three things run together: the win box, a delayed lion roar, and an icon-by-icon
- * trail-and-prize sequence. In BothLions mode the left side finishes before the right side starts.
+ * trail-and-prize sequence. Each side collects only the icons that hold a prize for it, coins
+ * first and jackpots last. In BothLions mode the left side finishes before the right side starts.
  * Finally, the footer counts up to the win box total plus any mega prize and carried-over
  * free-spin win, while the footer trails play.
  */
@@ -103,10 +104,20 @@
             _stickyIconController = stickyIconController;
         }
 
+        /// <summary>
+        /// One prize to collect for a lion side. For a jackpot, Value is the jackpot id. For a coin,
+        /// it is the amount already scaled by the bet per line.
+        /// </summary>
+        private sealed class SidePrize
+        {
+            public IconIndex Icon;
+            public Slot367ScatPrizeSide Side;
+            public long Value;
+            public bool IsJackpot;
+        }
+
         public async Task PlayFlowAsync(CancellationToken token)
         {
-            var leftTasks = new List<Task>();
-            var rightTasks = new List<Task>();
             var respinMode = _maasResponseProvider.Current.RespinMode;
             var icons = GetIcons();
 
@@ -138,26 +149,13 @@
             //#### Coins ####
             if (respinMode == Slot367RespinMode.BothLions)
             {
-                leftTasks.Add(_winBoxController.ShowWinBoxAsync(Slot367RespinMode.LeftLion, token));
-                leftTasks.Add(PlayLionRoarWithDelayAsync(Slot367RespinMode.LeftLion, token));
-                leftTasks.Add(AddRaysCompositeTasks(icons, Slot367RespinMode.LeftLion, token));
-
-                await Task.WhenAll(leftTasks);
-                
-                rightTasks.Add(_winBoxController.ShowWinBoxAsync(Slot367RespinMode.RightLion, token));
-                rightTasks.Add(PlayLionRoarWithDelayAsync(Slot367RespinMode.RightLion, token));
-                rightTasks.Add(AddRaysCompositeTasks(icons, Slot367RespinMode.RightLion, token));
-                
-                await Task.WhenAll(rightTasks);
+                await PlaySideAsync(icons, Slot367RespinMode.LeftLion, token);
+                await PlaySideAsync(icons, Slot367RespinMode.RightLion, token);
             }
             else
             {
                 // Any mode other than BothLions is passed through unchanged as a single side.
-                leftTasks.Add(_winBoxController.ShowWinBoxAsync(respinMode, token));
-                leftTasks.Add(PlayLionRoarWithDelayAsync(respinMode, token));
-                leftTasks.Add(AddRaysCompositeTasks(icons, respinMode, token));
-                
-                await Task.WhenAll(leftTasks);
+                await PlaySideAsync(icons, respinMode, token);
             }
 
             await GameTimer.Wait(FooterUpdateDelay, _framePulse, token);
@@ -174,31 +172,55 @@
             await _footerWinAmountController.SetAmountAsync(amount, WinFooterAnimationDuration, token);
         }
 
-        private async Task AddRaysCompositeTasks(IReadOnlyList<IconIndex> iconIndexes, Slot367RespinMode respinMode, CancellationToken token)
-        {
-            // The first pause lets the win box appear. Icons are then handled strictly one at a
-            // time, in the order GetIcons returns them.
+        private async Task PlaySideAsync(IReadOnlyList<IconIndex> iconIndexes, Slot367RespinMode side, CancellationToken token)
+        {
+            // The three parts start together. The side is over when the last of them ends.
+            await Task.WhenAll(
+                _winBoxController.ShowWinBoxAsync(side, token),
+                PlayLionRoarWithDelayAsync(side, token),
+                CollectPrizesAsync(iconIndexes, side, token));
+        }
+
+        private async Task CollectPrizesAsync(IReadOnlyList<IconIndex> iconIndexes, Slot367RespinMode side, CancellationToken token)
+        {
+            // The first pause lets the win box appear. Prizes are then handled strictly one at a
+            // time, in the order GetSidePrizes returns them.
             await GameTimer.Wait(500, _framePulse, token);
-            foreach (var icon in iconIndexes)
+            foreach (var prize in GetSidePrizes(iconIndexes, side))
             {
                 // The highlight is started without awaiting. The trail toward the win box is
                 // awaited before the icon's prize is added.
-                HighlightIcon(icon, respinMode, token);
-
-                await _trailsWinBoxController.PlayTrailAsync(icon, respinMode, token);
-
-                // The BothLions branches would add the left prize and then the right prize of one
-                // icon. PlayFlowAsync passes only single sides here.
-                if (respinMode == Slot367RespinMode.LeftLion || respinMode == Slot367RespinMode.BothLions)
+                HighlightIcon(prize.Icon, side, token);
+
+                await _trailsWinBoxController.PlayTrailAsync(prize.Icon, side, token);
+
+                await AddPrizeAsync(prize.Value, prize.Side, prize.IsJackpot, token);
+            }
+        }
+
+        private List<SidePrize> GetSidePrizes(IReadOnlyList<IconIndex> iconIndexes, Slot367RespinMode side)
+        {
+            var prizes = new List<SidePrize>();
+            // Only a single lion side has prizes to collect. PlayFlowAsync splits BothLions in two.
+            if (side != Slot367RespinMode.LeftLion && side != Slot367RespinMode.RightLion)
+                return prizes;
+
+            var prizeSide = side == Slot367RespinMode.LeftLion
+                ? Slot367ScatPrizeSide.LeftPrize
+                : Slot367ScatPrizeSide.RightPrize;
+
+            foreach (var icon in iconIndexes)
+            {
+                var value = GetChipValueBySide(icon.AsPoint(), prizeSide, out var isJackpot);
+                if (value.HasValue)
                 {
-                    await AddPrizeAsync(icon, Slot367ScatPrizeSide.LeftPrize, token);
+                    prizes.Add(new SidePrize { Icon = icon, Side = prizeSide, Value = value.Value, IsJackpot = isJackpot });
                 }
-                
-                if (respinMode == Slot367RespinMode.RightLion || respinMode == Slot367RespinMode.BothLions)
-                {
-                    await AddPrizeAsync(icon, Slot367ScatPrizeSide.RightPrize, token);
-                }
-            }
+            }
+
+            // Coins come first and jackpots last. OrderBy is stable, so each group keeps the order
+            // of the view.
+            return prizes.OrderBy(prize => prize.IsJackpot).ToList();
         }
 
         private void HighlightIcon(IconIndex icon, Slot367RespinMode respinMode, CancellationToken token)
@@ -220,12 +242,10 @@
             }
         }
 
-        private async Task AddPrizeAsync(IconIndex icon, Slot367ScatPrizeSide prizeSide, CancellationToken token)
+        private async Task AddPrizeAsync(long value, Slot367ScatPrizeSide prizeSide, bool isJackpot, CancellationToken token)
         {
             // For a jackpot, value is a jackpot id rather than an amount. It is converted through
-            // the popup controller into the jackpot's value.
-            var value = GetChipValueBySide(icon.AsPoint(), prizeSide, out var isJackpot);
-
+            // the popup controller into the jackpot's value only now, when the prize is awarded.
             var leftAmount = 0L;
             var rightAmount = 0L;
             // Only the side being paid gets a non-zero amount. For example, the win box receives
@@ -258,11 +278,15 @@
             await _popupController.AddJackpotPopupAsync(jackpotId, token);
         }
 
-        private long GetChipValueBySide(Point iconPosition, Slot367ScatPrizeSide prizeSide, out bool isJackpot)
-        {
-            var value = 0L;
-            // If the chip, its prize map or the requested side is missing, value stays at 0.
-            _chipsValueProvider.GetChipValue(iconPosition, false, false)?.PrizesByScatSide?.TryGetValue(prizeSide, out value);
+        private long? GetChipValueBySide(Point iconPosition, Slot367ScatPrizeSide prizeSide, out bool isJackpot)
+        {
+            isJackpot = false;
+            // If the chip, its prize map or the requested side is missing, there is no prize and
+            // the result is null. A stored 0 is still a value and is read like any other.
+            var prizesBySide = _chipsValueProvider.GetChipValue(iconPosition, false, false)?.PrizesByScatSide;
+            if (prizesBySide == null || !prizesBySide.TryGetValue(prizeSide, out var value))
+                return null;
+
             // Values below the id mapped to NamedJackpot.Minor are read as jackpot ids and
             // returned times 1. Other values are scaled by FeatureValue / LinesCount. For example,
             // a coin value of 5 with FeatureValue 100 and 20 lines gives 5 * (100 / 20) = 25.
